Label layout misses a thin line that sits completely inside a label. The rectangle-against-line check only notices a segment when it meets one of the rectangle's edges, so a short line drawn wholly within the label area is reported as not intersecting, and the label can be placed right over it. The same happens when a thin line lies wholly inside a wide one. Any thin segment that shares at least one point with the rectangle, interior or edge, should count as an intersection. Lines that cross or touch an edge must still count, and lines that stay outside must still not.

The weakness sits in IsSegmentIntersectsRectangle. The method works out whether the top, bottom, left and right limits fall between the segment's end coordinates, and everything after that depends on at least one of those four flags being true. A segment whose ends both lie strictly inside the box spans none of the limits, so all four flags are false, both solving blocks are skipped and the method falls through to its final return false.

The two special cases share the gap. A vertical segment needs its x within left..right and also needs to span the top or the bottom. A horizontal one needs its y within top..bottom and also needs to span the left or the right edge. Neither asks whether the segment is simply inside. A zero-length segment takes the vertical branch, since its dx is 0, and is missed in the same way unless its y equals the top or bottom limit.

A concrete case makes it plain. Take a box with left 6, right 14, top 8 and bottom 12, and the segment from (8,9) to (12,11). The top limit 8 and the bottom limit 12 are not between 9 and 11, and 6 and 14 are not between 8 and 12. The present code answers false, although the entire segment lies in the box. For label layout that is the worst answer, because a line fully covered by the label is as much a collision as one that pokes out of it.

The damage is limited, which probably explains why it is easy to overlook. If one end of a segment is inside and the other is outside, the segment has to cross an edge, and the present tests find that. Because a polyline is connected, it is missed only when all of it stays strictly inside the rectangle. That means short lines against large labels, or a short thin line lying within a thick one.

The smallest remedy would be to ask first whether the start point is inside the box and leave the edge tests alone. It would give the right answer, but it adds a third kind of question to a method that already has a vertical case, a horizontal case, four flags and up to four separate edge solutions. The real question is whether any part of the segment lies in the box, and the code only ever approaches it through its edges. I prefer to ask that question directly.

Clipping does so. I describe the segment by the fraction travelled from its start at 0 to its end at 1, and keep the stretch that is still allowed. The x limits narrow that stretch, then the y limits narrow it again, and the segment hits exactly when something remains, even a single point. Containment needs no special treatment, because a segment inside both ranges keeps its full stretch from 0 to 1.

On the example above, the x limits give the fractions -0.5 and 1.5, so the stretch stays 0 to 1. The y limits also give -0.5 and 1.5, so it stays 0 to 1 again and the answer becomes true. A segment that really crosses, from (4,9) to (12,11), is a hit today because at the left edge its y is 9.5. Under clipping the x limits leave 0.25 to 1, the y limits remove nothing, and it is still a hit.

A near miss has to remain a miss. The segment from (4,10) to (8,16) passes above the lower left corner in numeric y. Today the left edge gives y 13, outside 8..12, and the bottom edge gives an x of about 5.33, outside 6..14, so the result is false. With clipping, x allows travel only from 0.5 onwards while y allows it only up to about 0.33. The stretch is empty and the result is still false.

An axis along which the segment does not move cannot be divided by its length, so that case needs its own branch. There the segment is either within the limits for its whole length or nowhere, and the existing isBetween answers that with its inclusive comparison. This one branch covers vertical, horizontal and zero-length segments, and a point inside the box now counts as a hit.

Touching has to stay inclusive, as isBetween makes it today. When the segment's end lies exactly on a limit, the fraction is a number divided by itself, which is exactly 1, and a start on a limit gives 0, so such contacts survive the final less-than-or-equal comparison. Where the interior of a slanted segment only grazes a corner, the answer hangs on the last bits of floating point arithmetic. That is true of the present formulas too, but the two may round differently there, and I accept that.

Two quieter properties are worth keeping. isBetween takes its bounds in either order, and sorting the two fractions with Math.Min and Math.Max does the same while also handling segments that run right to left. Coordinates that are not numbers make every present comparison fail and so give false. Math.Max and Math.Min pass such a value on, and the last comparison then fails as well, whereas hand-written greater-than updates would silently ignore it and report a hit. Using Math calls for the System import.

The running stretch has to survive from the x step to the y step, so I put it in a small private class next to PointRotator, which already uses that pattern to hold parameters for one method. It lives for a single segment test. The opening comment says PointRotator is the only short-lived state, so that sentence needs correcting, and so does the summary that promises plain edge tests after the rotation. No signature changes.

The result does change for callers, and that is the intent. _isRectangleShapeIntersectsWithLines can now return true for a thin line inside the shape, and __isLinesIntersect can do so when one line is wider than 1 and the other is not, so both summaries should say it. PieLabel combines both checks with lineWidth and connectingLineWidth(), so a pie label that covers a short line can now be treated as overlapping and may end up elsewhere. Two lines that are both at most 1 wide still go to isTwoLineIntersect. Two wide shapes are compared by GeometryUtils._whetherIntersect, and whether that recognises containment still has to be checked separately.

A test should pin the contained segment in slanted, vertical, horizontal and zero-length form, each once with an unrotated shape and once with a rotated one, because the mapping into the box's frame comes first. Beside those belong a crossing segment, one that ends exactly on an edge, the corner miss above, and a reversed copy of each with the same answer. For the line-against-line check, a short thin line inside a wide one should hit whichever of the two is passed first.

@@ -5,9 +5,12 @@
  * rectangle built from its length, direction and midpoint, and GeometryUtils._whetherIntersect
  * compares those rectangles. Thinner segments are tested as zero-width lines. Two segments use the
  * orientation test. A polyline is first rotated into the rectangle's own frame so it can be
- * clipped against an axis-aligned box. No state is kept between calls apart from the short-lived
- * PointRotator used for that mapping.
+ * clipped against an axis-aligned box; a segment hits when any part of it is left after clipping,
+ * so one that lies wholly inside the box counts as well. No state is kept between calls: the
+ * PointRotator used for that mapping and the SegmentClipper used for the clipping are both
+ * short-lived.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -98,7 +101,8 @@
 			return new RotatedShape(center.X, center.Y, length, width, angle);
 		}
 		/// <summary>
-		/// A null list or one with fewer than two points never intersects.
+		/// A null list or one with fewer than two points never intersects. A thin line that lies
+		/// wholly inside the shape, without reaching any of its edges, does intersect.
 		/// </summary>
 		public static bool _isRectangleShapeIntersectsWithLines(RotatedShape shape, List<IPoint> points, double lineWidth)
 		{
@@ -125,7 +129,8 @@
 		}
 		/// <summary>
 		/// Rotates every point by the negative of the shape's angle about its centre, which turns
-		/// the shape into an axis-aligned box of its Size so plain edge tests apply.
+		/// the shape into an axis-aligned box of its Size, so each segment can be clipped against
+		/// the box one axis at a time.
 		/// </summary>
 		private static bool IsRectangleIntersectsWithPolyline(RotatedShape shape, List<IPoint> points)
 		{
@@ -151,77 +156,23 @@
 			return false;
 		}
 		/// <summary>
-		/// Tests whether the segment crosses the line of any box edge at a point inside that edge's
-		/// span, solving the segment's line equation at each edge it spans.
+		/// Tests whether any part of the segment lies in the box, edges included. The segment is
+		/// narrowed to its stretch within left..right and then to its stretch within top..bottom,
+		/// and it misses when nothing remains. For (0,0)-(4,4) with left 1, right 3, top 2,
+		/// bottom 5, the first step leaves the fractions 0.25..0.75 and the second 0.5..0.75, a hit.
 		/// </summary>
 		private static bool IsSegmentIntersectsRectangle(IRectangle rect, IPoint start, IPoint end)
 		{
-			double x1 = start.X;
-			double y1 = start.Y;
-			double x2 = end.X;
-			double y2 = end.Y;
-			double left = rect.Left;
-			double right = rect.right;
-			double top = rect.Top;
-			double bottom = rect.bottom;
-			double dx = x2 - x1;
-			bool topBetween = isBetween(top, y1, y2);
-			bool bottomBetween = isBetween(bottom, y1, y2);
-			// A vertical segment has no slope; it hits when its x lies within left..right and it
-			// spans the top or the bottom.
-			if (dx == 0)
-			{
-				return isBetween(x1, left, right) && (topBetween || bottomBetween);
-			}
-			double dy = y2 - y1;
-			bool leftBetween = isBetween(left, x1, x2);
-			bool rightBetween = isBetween(right, x1, x2);
-			// A horizontal segment hits when its y lies within top..bottom and it spans the left
-			// or the right edge.
-			if (dy == 0)
-			{
-				return isBetween(y1, top, bottom) && (leftBetween || rightBetween);
-			}
-			if (leftBetween || rightBetween)
-			{
-				// Finds the segment's y at the chosen vertical edge; for (0,0)-(4,4) with left 1,
-				// right 3, top 2, bottom 5, the left edge gives y=1 (a miss), and the right edge
-				// then gives y=3 (a hit).
-				double offset = dy * ((leftBetween ? left : right) - x1) / dx;
-				if (isBetween(y1 + offset, top, bottom))
-				{
-					return true;
-				}
-				if (leftBetween && rightBetween)
-				{
-					offset = dy * (right - x1) / dx;
-					if (isBetween(y1 + offset, top, bottom))
-					{
-						return true;
-					}
-				}
-			}
-			if (topBetween || bottomBetween)
-			{
-				// Finds the segment's x where it meets the top or bottom edge, using the inverse
-				// slope.
-				if (isBetween(((topBetween ? top : bottom) - y1) * dx / dy + x1, left, right))
-				{
-					return true;
-				}
-				if (topBetween && bottomBetween)
-				{
-					if (isBetween((bottom - y1) * dx / dy + x1, left, right))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// A segment wholly inside the box is not shortened by either step, so it is a hit
+			// without meeting any edge.
+			SegmentClipper clipper = new SegmentClipper();
+			return clipper.ClipAxis(start.X, end.X, rect.Left, rect.right)
+				&& clipper.ClipAxis(start.Y, end.Y, rect.Top, rect.bottom);
 		}
 		/// <summary>
 		/// If either list is null the result is false; otherwise every segment of the first line is
-		/// compared with every segment of the second.
+		/// compared with every segment of the second. When only one of the lines is wider than 1,
+		/// a thin segment lying wholly inside a wide one counts as an intersection.
 		/// </summary>
 		public static bool __isLinesIntersect(List<IPoint> firstLine, double firstWidth, List<IPoint> secondLine, double secondWidth)
 		{
@@ -294,7 +245,8 @@
 		private static bool IsTwoLineIntersectWithWidth(IPoint firstStart, IPoint firstEnd, double firstWidth, IPoint secondStart, IPoint secondEnd, double secondWidth)
 		{
 			// When either width exceeds 1, the wider-than-1 segment becomes a rectangle; the other
-			// keeps its own width, so it too is widened if it is over 1.
+			// keeps its own width, so it too is widened if it is over 1. If the other is thin, it
+			// hits as soon as any part of it lies in that rectangle, even without meeting an edge.
 			if (firstWidth <= 1 && secondWidth <= 1)
 			{
 				return isTwoLineIntersect(firstStart, firstEnd, secondStart, secondEnd);
@@ -346,5 +298,36 @@
 				return rotatePoint(point.X, point.Y, CenterX, CenterY, -Angle);
 			}
 		}
+		/// <summary>
+		/// Holds the stretch of one segment that is still inside the box, as fractions of the way
+		/// from its start (0) to its end (1). A new instance is needed for every segment.
+		/// </summary>
+		private sealed class SegmentClipper
+		{
+			private double _enter = 0;
+			private double _leave = 1;
+			/// <summary>
+			/// Narrows the stretch to the part between the two bounds on one axis and returns false
+			/// when nothing remains. The bounds may come in either order and belong to the box, so
+			/// a stretch that shrinks to a single point is still a hit.
+			/// </summary>
+			internal bool ClipAxis(double start, double end, double bound1, double bound2)
+			{
+				double delta = end - start;
+				// Without movement along this axis the whole segment is either within the bounds
+				// or outside them, and the stretch stays as it is.
+				if (delta == 0)
+				{
+					return isBetween(start, bound1, bound2);
+				}
+				double fraction1 = (bound1 - start) / delta;
+				double fraction2 = (bound2 - start) / delta;
+				// Math.Max and Math.Min pass NaN on, so the comparison below fails for coordinates
+				// that are not numbers.
+				_enter = Math.Max(_enter, Math.Min(fraction1, fraction2));
+				_leave = Math.Min(_leave, Math.Max(fraction1, fraction2));
+				return _enter <= _leave;
+			}
+		}
 	}
 }
